The paste tests only ever paste two lines, yet inserting pasted lines is the path that runs once per line and grows with large transfers. A large paste needs a check that every line still arrives, in pasted order, so any speedup of that loop is safely guarded.

The only paste test builds a transfer container with two drywall lines and passes it to InsertLineItems with an empty remap list. It expects EstimateBuilder.Items to return "DRY 100" then "PNT 100". Two lines never exercise the per-line work of the insert loop. A change that makes that loop cheaper, such as batching the inserts, skipping repeated lookups or reordering work, could drop or reorder lines once the count grows, and nothing here would notice.

I want a second case that pastes many lines the same way the first test does. It starts from the same EstimateBuilder.Estimate and Room setup and uses EstimateLines.Drywall(0) with Cat and RefGrpID set. The only difference is the count, 200. I considered a timing assertion with a stopwatch, but a bound in milliseconds would be flaky on build machines. The useful guard is correctness at scale, so the test checks the whole resulting list against the expected list.

For the categories I alternate the two codes the existing test already proves are accepted, DRY and PNT. Invented codes might be rejected by category validation. Alternating still shows order: a reordered or duplicated insert breaks the DRY/PNT rhythm or the length. The expected strings keep the " 100" suffix, because each line is still built from Drywall(0) and only Cat is changed, exactly as in the first test. Building both the categories and the expected list from Enumerable.Range and Select needs System.Linq, so that import comes too.

With two pasted lines, the present test gives "DRY 100", "PNT 100". With the new case, 200 lines give 200 entries: "DRY 100" at every even position and "PNT 100" at every odd one. The remap list stays empty, so no pasted line is mapped onto an existing item and all 200 must be inserted. No existing check changes.

@@ -5,6 +5,7 @@
  * are checked as well. Each test builds a fresh estimate.
  */
 using System;
+using System.Linq;
 using Core.Sys;
 using Ixrerio.Busi.EstimateData;
 using Ixrerio.Busi.Transfer;
@@ -41,6 +42,28 @@
 
             // Both lines appear, in the order they were pasted.
             Assert.Equal(new[] { "DRY 100", "PNT 100" }, EstimateBuilder.Items(ed, room));
+        }
+
+        [Fact]
+        public void A_large_paste_inserts_every_line_in_pasted_order()
+        {
+            EstData ed = EstimateBuilder.Estimate("PASTE-2", "KITCHEN");
+            GroupingDoc room = EstimateBuilder.Room(ed, "KITCHEN");
+            var container = new TransferContainerDoc();
+            // Enough lines that per-line work in the insert path adds up; the categories alternate
+            // so a dropped, doubled or reordered line shows in the result.
+            string[] cats = Enumerable.Range(0, 200).Select(i => i % 2 == 0 ? "DRY" : "PNT").ToArray();
+            foreach (string cat in cats)
+            {
+                var line = EstimateLines.Drywall(0);
+                line.Cat = cat;
+                line.RefGrpID = room.ID;
+                container.AddItem(line);
+            }
+
+            ed.InsertLineItems(container, new SysSortedList<int, Sketch.Interface.ItemRemapData>());
+
+            Assert.Equal(cats.Select(c => c + " 100").ToArray(), EstimateBuilder.Items(ed, room));
         }
 
         [Fact]
